The schedule field constants name each weekday, month and day-of-month column one by one, from WeekDay1 to WeekDay7, Month1 to Month12 and MonthDay1 to MonthDay31. Code that works from a number has no checked way to get the matching column name. It has to join the prefix and the number itself, and nothing catches an index that is out of range. The result is a column name that does not exist, such as "MonthDay32" or "WeekDay0", and the failure only shows up later as a confusing data-access error. Callers need a lookup that rejects a bad index at once and names the valid range.

Right now the class is only a list of string constants. There are three counters, DaysNo, DatesNo and MonthsNo, followed by three numbered groups. WeekDay1 through WeekDay7 map to "WeekDay1" through "WeekDay7", Month1 through Month12 map to "Month1" through "Month12", and MonthDay1 through MonthDay31 map to "MonthDay1" through "MonthDay31". Each value is exactly its prefix followed by the index, with no padding. That regular shape is why a caller with a day number, a month number or a day-of-week number is tempted to build the name by joining the prefix and the number. Once the name is built that way, the constants no longer guard anything. An off-by-one, for example a zero-based DayOfWeek or a month index taken from a zero-based array, quietly becomes "WeekDay0" or "Month0". The error then appears far from its cause, as a missing column or a failed row lookup, and it does not mention the index that was wrong.

The weakness is that this class owns the knowledge of which names exist but offers no checked way to reach them by number. So I want three public lookups, one per numbered group. Each takes a 1-based index and returns the matching field name. Each throws ArgumentOutOfRangeException with a message that names the group, the index it got, and the valid range. The message text is the useful part: "No MonthDay field exists for index 32; the index must be between 1 and 31." tells the person debugging what happened and what was expected. The exception also carries the parameter name and the actual value, so code that catches it can report them as well.

I considered a switch over the literal constants in each method, so the returned strings are the very constants above. That would be three switches of 7, 12 and 31 arms. It triples the text and repeats the whole list once more, all to return the same strings that the prefix and index already produce. The constants are defined with exactly that pattern, so the returned value is identical to the constant: GetMonthDayField(17) gives "MonthDay17", equal to MonthDay17. I keep a single private helper that does the range check and the joining. The three public methods then only differ in prefix, upper bound and parameter name, and the check and message are written once and cannot drift apart.

The indexes are 1-based because the constants are 1-based. The lower bound is 1 for all three. The upper bounds are 7, 12 and 31, which are the highest numbers defined in each group. I leave calendar validity out on purpose. MonthDay31 is a valid field even though some months have fewer days, and day 31 in a schedule usually means the last day or is simply a stored flag. Rejecting it for February would be a domain rule this class has no business enforcing. The check only answers whether the column exists.

I use a plain string literal for the parameter name rather than nameof, to stay safe on older language versions. That keeps it in line with the rest of this code, which uses nothing newer. I use string.Format for the message, and System is the only new namespace needed, for ArgumentOutOfRangeException. Joining a positive int to a string has no culture problems, since there is no sign and no grouping, so I avoid pulling in System.Globalization.

Nothing existing changes. Every constant keeps its name and value, the class keeps its base type FieldNameBase, and the new members are static, so no existing caller is affected. I put the methods in their own region after the "public const" region, so that region's label stays accurate. I extend the class summary so that someone reading the class knows the numbered fields can be looked up by index.

Two examples. Today a caller that writes "WeekDay" + 0 gets "WeekDay0" back with no complaint, and the mistake only surfaces wherever that name is used against the table. With GetWeekDayField(0), the call throws ArgumentOutOfRangeException for parameter "weekDay" with actual value 0 and the message "No WeekDay field exists for index 0; the index must be between 1 and 7." For a valid call, GetMonthField(12) returns "Month12", which is the same string as the Month12 constant, so switching callers over changes none of their results.

The edge cases to consider are the bounds themselves and negative numbers. Index 1 and the maximum of each group must succeed. Index 0, the maximum plus one, and any negative value must throw. Because the helper checks both index < 1 and index > maxIndex, int.MinValue and int.MaxValue are rejected too, with no overflow, since nothing is computed before the comparison.

A test should do three things. First, it should check that each lookup returns the constant for every valid index, which compares the method output against MonthDay1 through MonthDay31 and the other groups and so pins the shared naming pattern. Second, it should check that index 0 and the maximum plus one throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. Third, it should check that the message names the prefix and the upper bound, since that message is the reason for the change.

@@ -1,7 +1,11 @@
+using System;
+
 namespace LANNOLOR.Amelia.DataModule.Interface.Constants.DbTablesAndFields
 {
     /// <summary>
-    /// Field name constants
+    /// Field name constants.
+    /// The numbered WeekDay, Month and MonthDay fields can also be looked up by
+    /// their 1-based index; an index outside the defined range is rejected.
     /// </summary>
     public class DPScheduleFields : FieldNameBase
     {
@@ -167,5 +171,59 @@
         public const string MonthDay31 = "MonthDay31";
 
         #endregion public const
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the name of the WeekDay field for the given day of the week.
+        /// </summary>
+        /// <param name="weekDay">Day of the week, from 1 to 7.</param>
+        /// <returns>The field name, for example "WeekDay3".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="weekDay"/> is outside 1 to 7.</exception>
+        public static string GetWeekDayField(int weekDay)
+        {
+            return BuildIndexedFieldName("WeekDay", weekDay, 7, "weekDay");
+        }
+
+        /// <summary>
+        /// Returns the name of the Month field for the given month.
+        /// </summary>
+        /// <param name="month">Month, from 1 to 12.</param>
+        /// <returns>The field name, for example "Month11".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="month"/> is outside 1 to 12.</exception>
+        public static string GetMonthField(int month)
+        {
+            return BuildIndexedFieldName("Month", month, 12, "month");
+        }
+
+        /// <summary>
+        /// Returns the name of the MonthDay field for the given day of the month.
+        /// </summary>
+        /// <param name="monthDay">Day of the month, from 1 to 31.</param>
+        /// <returns>The field name, for example "MonthDay17".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="monthDay"/> is outside 1 to 31.</exception>
+        public static string GetMonthDayField(int monthDay)
+        {
+            return BuildIndexedFieldName("MonthDay", monthDay, 31, "monthDay");
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private static string BuildIndexedFieldName(string prefix, int index, int maxIndex, string paramName)
+        {
+            if (index < 1 || index > maxIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    string.Format("No {0} field exists for index {1}; the index must be between 1 and {2}.", prefix, index, maxIndex));
+            }
+
+            return prefix + index;
+        }
+
+        #endregion private methods
     }
 }
